Holding a pet is all or nothing right now. A calm pet hangs in the hand with no feedback. A wriggling pet shakes for the whole hold, however gently it is held, and nothing rewards a quiet cuddle.

Wanted: keeping the pointer still while holding a pet should count as a cuddle.
- A calm pet held still for a moment purrs now and then, shows a heart and grows its bond a little.
- A wriggling pet held still long enough settles down, sooner if it is more sociable.
- A pet that was cuddled stays happy after it is set down.

A press arms a drag in MouseDown. MouseDragged turns it into a hold once the pointer is 4*D from the press point. BeginHold then rolls a hold mood: Calm, Wriggle or Escape. HeldTick acts on that mood every tick. For Calm it only sets Jitter to zero. For Wriggle and Escape it shakes the pet, and Escape breaks free once _holdTime passes _escapeAt.

The mood is fixed for the whole hold. Nothing in HeldTick depends on what the user does during it. A Wriggle pet struggles until it is released, whether the user drags it across the screen or holds the pointer still. A Calm pet gets no feedback at all: no purr, no heart, no bond change. Petted already shows what a rewarding interaction looks like here: Purr, SpawnHearts and Bond. Holding uses only Bond, and only to lower it when the pet escapes or flees.

What is missing is a sense of whether the pointer is still. MouseDragged only fires when the pointer moves, so stillness has to be measured the other way round. I count up a still time in HeldTick every tick and reset it in MouseDragged when the pointer has really moved.

I considered comparing each new point with the last drag sample, since _dragSamples is already at hand. That fails for slow drags. Many small steps of under the threshold each would never reset the timer, even though the pet is carried a long way. So I keep an anchor: the pointer position where it last settled. The timer resets only when the pointer drifts more than 3*D from that anchor, and the anchor then moves to the new point. MouseDragged sets the anchor to the crossing point right after BeginHold, because BeginHold does not receive the pointer position.

BeginHold resets the still time, clears the cuddle flag and sets the next purr time to 0, the same way it resets _holdTime. With that, a fresh hold purrs as soon as the still time is reached, and nothing carries over from an earlier hold.

In HeldTick the still time grows by dt alongside _holdTime. A Wriggle pet whose still time reaches CuddleAfter plus 2*(1 - Sociability) switches to Calm. The code also sets the Dragged animation that BeginHold would have chosen for a calm hold, and resets the still time. With sociability 0.5 the pet settles after 3.5 s of stillness; with sociability 1 it takes 2.5 s. Resetting the still time means a pet that has just settled does not purr in the same tick. It needs another stretch of quiet first.

Escape pets are deliberately left out. Their hold should still end on its own timer, and _escapeAt of at most 2.2 s is shorter than any settle time anyway.

The calm branch still zeroes Jitter. Once the still time is at least CuddleAfter and Clock has reached the next purr time, it calls a small Cuddle helper. The helper marks the hold as cuddled and schedules the next purr CuddlePurrEvery seconds later. It purs for slightly longer than that interval, so the purr does not gap between beats. It also spawns a single heart and adds 0.005 to the bond.

A single heart and a small bond step keep holding below petting in value. The first pet in Petted gives 0.015 and three hearts. Without the interval, a long hold would turn into a bond pump.

Clock is probably advanced by the same dt the tick receives. Under that assumption, a calm pet held motionless for 10 s purrs at 2.5 s and again at 6.5 s. That is two hearts and +0.01 bond. Today the same hold gives nothing. A Wriggle pet with sociability 0.5 held for 10 s jitters the whole time today. With the change it jitters until 3.5 s, turns calm, and cuddles at 6.0 s.

On release, MouseUp already drops a Calm pet calmly with JustDropped. In that branch I add one thing: HappyUntil is set 20 s ahead when the hold was a cuddle, the same happy span that a pet outside a streak gets. The flag is only set in the calm branch, and a mood never leaves Calm once reached. So a cuddled pet can never reach the fleeing branch, and the flag needs no extra check there.

I extend the comment above that condition to say so, and add a sentence about cuddling to the file header. The throw velocity, the velocity cap and the platform snap stay as they are.

Escape and LetGo need no change, because the next BeginHold clears the state. Bubbles are already suppressed while Held in UpdateParticles, so hearts during a cuddle do not compete with need bubbles. The new fields and constants live in this partial next to the drag code. They are private and touch no public member, so PetView's calls to MouseDown, MouseDragged and MouseUp keep their signatures and return values. Petted is also untouched.

A test should pin down several cases. A Calm hold with no drag events after the threshold purrs once at CuddleAfter and not again before CuddlePurrEvery has passed. A drag event more than 3*D from the anchor delays the purr, while small movements do not. A Wriggle pet settles after the sociability-dependent time and an Escape pet never does. Releasing a cuddled pet sets HappyUntil, while releasing a calm pet that never reached the still time leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a companion's short-lived glyph particles and its reactions to the pointer, along with
  * commands to approach, greet, sleep, wake and play. A press arms a possible drag, and moving far
- * enough turns it into a hold that picks a mood, which HeldTick then acts on. Releasing either
+ * enough turns it into a hold that picks a mood, which HeldTick then acts on. Keeping the pointer
+ * still during a hold soothes a wriggling pet and lets a calm one purr as a cuddle. Releasing either
  * counts as a pet or throws the pet with a velocity estimated from recent pointer samples. Most
  * behaviour changes are built as step lists and handed to Interrupt, while UpdateParticles runs
  * each tick to spawn, move and expire glyphs.
@@ -87,6 +88,15 @@
 
     // ---- drag -------------------------------------------------------------
 
+    // A hold only turns into a cuddle while the pointer stays put. The still time counts up in
+    // HeldTick, and drifting more than 3*D from the anchor in MouseDragged resets it.
+    private const double CuddleAfter = 2.5;
+    private const double CuddlePurrEvery = 4;
+    private double _stillTime;
+    private double _nextCuddlePurr;
+    private bool _cuddled;
+    private Vec _stillAnchor;
+
     public void MouseDown(Vec p, double now)
     {
         // A press only arms the drag. The hold starts in MouseDragged once the pointer has moved
@@ -107,9 +117,13 @@
             // still counts as a pet on release.
             if (p.DistanceTo(_dragStart) < 4 * D) return;
             BeginHold();
+            _stillAnchor = p;
         }
         // If the pet escaped mid-hold, Support is no longer Held and the pointer stops moving it.
         if (Support.Kind != SupportKind.Held) return;
+        // Measuring from an anchor rather than the last sample means a slow drag in tiny steps
+        // still breaks off the cuddle.
+        if (p.DistanceTo(_stillAnchor) > 3 * D) { _stillAnchor = p; _stillTime = 0; }
         Pos = new Vec(p.X, p.Y + 23 * S); // cursor in the belly
         _dragSamples.Add((now, p));
         // Only the 8 newest samples are kept, which is enough for the 0.1 s window MouseUp uses.
@@ -143,6 +157,9 @@
         // Escape.
         _holdMood = roll < a ? HoldMood.Calm : roll < a + (1 - a) * 0.5 ? HoldMood.Wriggle : HoldMood.Escape;
         _holdTime = 0;
+        _stillTime = 0;
+        _nextCuddlePurr = 0;
+        _cuddled = false;
         // An Escape-mood pet breaks free between 0.7 and 2.2 s after it is picked up.
         _escapeAt = Rnd.Range(0.7, 2.2);
         SetAnim(_holdMood == HoldMood.Calm ? AnimKind.Dragged : AnimKind.Struggle, false);
@@ -151,14 +168,41 @@
     private void HeldTick(double dt)
     {
         _holdTime += dt;
+        _stillTime += dt;
+        // A wriggling pet held still long enough settles down, sooner the more sociable it is.
+        // Sociability 0.5 needs 3.5 s of stillness, sociability 1 needs 2.5 s. Escape pets never
+        // settle.
+        if (_holdMood == HoldMood.Wriggle && _stillTime >= CuddleAfter + 2 * (1 - Profile.Personality.Sociability))
+        {
+            _holdMood = HoldMood.Calm;
+            _stillTime = 0;
+            SetAnim(AnimKind.Dragged, false);
+        }
         if (_holdMood == HoldMood.Calm)
+        {
             Jitter = Vec.Zero;
+            if (_stillTime >= CuddleAfter && Clock >= _nextCuddlePurr) Cuddle();
+        }
         else
         {
             // The shake is up to half S sideways and a third of S vertically.
             Jitter = new Vec(Rnd.Range(-1.0, 1) * S / 2, Rnd.Range(-1.0, 1) * S / 3);
             if (_holdMood == HoldMood.Escape && _holdTime >= _escapeAt) Escape();
         }
+    }
+
+    /// <summary>
+    /// A calm pet held still purrs, shows one heart and bonds a little, at most once every
+    /// CuddlePurrEvery seconds, so a long hold stays worth less than petting.
+    /// </summary>
+    private void Cuddle()
+    {
+        _cuddled = true;
+        _nextCuddlePurr = Clock + CuddlePurrEvery;
+        // The purr lasts a little longer than the interval so it does not gap between beats.
+        Purr(CuddlePurrEvery + 1);
+        SpawnHearts(1);
+        Bond(0.005);
     }
 
     /// Stops struggling and lets physics take over (used on screen exit).
@@ -217,9 +261,13 @@
         if (len > cap) vel *= cap / len;
 
         // A pet held in the Calm mood is always dropped calmly. Any other pet is dropped calmly only
-        // 30% of the time and otherwise flees, annoyed for 12 s.
+        // 30% of the time and otherwise flees, annoyed for 12 s. A cuddled pet is always Calm and
+        // stays happy for 20 s after being set down.
         if (_holdMood == HoldMood.Calm || Rnd.Next() < 0.3)
+        {
             JustDropped = true;
+            if (_cuddled) HappyUntil = Clock + 20;
+        }
         else
         {
             Fleeing = true;
